Storing a component variance and refreshing the model structure is written out by hand for each component. The setters of LevelVar, SlopeVar, SeasVar and NoiseVar each repeat the same flag, value and refresh steps, and NoiseVar uses a differently built check for the same question. The switch that zeroes a variance repeats its refresh and its result in every case. A change to the refresh rule has to be made in many spots and is easy to miss in one. State each rule once, with no difference for callers: same values, same flags, same refreshes, same return values.

The setters of LevelVar, SlopeVar and SeasVar are the same five statements with different fields. Each one notes whether the component was off, turns it on, stores the value, and calls UpdateStructure only if the flag moved. The rule about when to refresh is explained in a comment in LevelVar alone, so someone reading SlopeVar or SeasVar has to work it out again or happen to have seen the first one.

NoiseVar follows the same rule but spells it differently, and this is the part most likely to trip a maintainer. Its local is also called changed, yet it holds the old value of m_nUsed, not an answer to whether anything changed. The real test is the later comparison of changed with m_nUsed. In the other three setters the same name holds a negated flag and is tested directly. Copying a line from one form to the other would compile and quietly refresh at the wrong times.

All four are one operation once the wanted flag is an input: compare the current flag with the wanted one, store both, refresh if they differed. For level, slope and seasonal the wanted flag is always true, and comparing a flag with true for inequality is the same as negating it. For noise the wanted flag is value != 0. So I put the operation in one private method, AssignVariance, which takes the variance field and the flag field by reference, plus the new value and the wanted flag.

Passing the fields by reference matters because of the refresh. SsfBsm derives from Specification and overrides UpdateStructure, so the hook can run real work that probably reads these fields. With ref parameters the assignments land in the fields themselves before the hook is called, exactly as they do now. Returning a boolean and letting each setter decide about the refresh would leave the repeated if in four places, which is the repetition I want gone. The method is private because nothing outside needs it, and the properties remain the way in.

Take LevelVar set to 2.5 while m_lUsed is false. Today changed becomes true, m_lUsed becomes true, m_lVar becomes 2.5 and UpdateStructure runs once. With the shared method, used is false and use is true, so changed is true, the same two values are stored and the hook runs once. Setting LevelVar to 4.0 straight after finds the flag already true, so m_lVar becomes 4.0 and no refresh happens, both before and after.

Noise has the more interesting input. With m_nUsed true, setting NoiseVar to 0 today keeps true in changed, sets m_nUsed to false, stores 0, and refreshes because true differs from false. The shared method receives false as the wanted flag, sees it differ from the current true, stores both and refreshes. Setting it to 0.3 while noise is on leaves the flag at true and skips the refresh in either form. A NaN counts as non-zero in both, since the expression value != 0 is carried over untouched. The comment saying that noise differs from the others stays where it is, because that is still decided at the call.

The switch that zeroes a variance has the same habit in another shape. Each of its four cases clears a variance, calls UpdateStructure and returns true, and only the noise case does something extra by also clearing m_nUsed. I keep the per-component assignments in the cases and move the refresh and the return below the switch, so each is written once. Routing these cases through AssignVariance would be wrong: level, slope and seasonal keep their used flag while going to zero, so the flag would not change and the refresh these cases make today would be skipped.

Moving the return raises one question, namely what happens to a component that matches no case. At present it drops out of the switch and reaches the final return false without a refresh. With the shared lines sitting after the switch it would instead refresh and report true. That value probably never arrives here, but I add a default that returns false so the outcome does not depend on it. For the slope case, both forms set m_sVar to 0, refresh once and return true.

I am deliberately not tightening anything along the way. The SlopeVar setter turns the slope on without looking at the level, and negative values are accepted by all four setters. Those may deserve a look one day, but changing them would alter what callers get, and this work is only about saying the existing rules once.

A test should use a small subclass that counts UpdateStructure calls. It should pin one refresh when a variance is assigned to a component that is off, none when it is already on, one when NoiseVar goes from non-zero to 0, and none when a second 0 follows. For the zeroing switch it should check, per component, a single refresh, a true result, and that only noise loses its used flag. Reading the fields from inside the override would also confirm that both are stored before the hook runs.

@@ -70,13 +70,7 @@
 			get { return m_lVar; }
 			set
 			{
-				// Assigning a variance switches the component on, and the structure is refreshed
-				// only when that flag changes.
-				bool changed = !m_lUsed;
-				m_lUsed = true;
-				m_lVar = value;
-				if (changed)
-					UpdateStructure();
+				AssignVariance(ref m_lVar, ref m_lUsed, value, true);
 			}
 		}
 
@@ -113,11 +107,7 @@
 			get { return m_sVar; }
 			set
 			{
-				bool changed = !m_sUsed;
-				m_sUsed = true;
-				m_sVar = value;
-				if (changed)
-					UpdateStructure();
+				AssignVariance(ref m_sVar, ref m_sUsed, value, true);
 			}
 		}
 
@@ -149,11 +139,7 @@
 			get { return m_seasVar; }
 			set
 			{
-				bool changed = !m_seasUsed;
-				m_seasUsed = true;
-				m_seasVar = value;
-				if (changed)
-					UpdateStructure();
+				AssignVariance(ref m_seasVar, ref m_seasUsed, value, true);
 			}
 		}
 
@@ -184,11 +170,7 @@
 			set
 			{
 				// Unlike other variances, a zero noise variance switches the noise off.
-				bool changed = m_nUsed;
-				m_nUsed = (value != 0);
-				m_nVar = value;
-				if (changed != m_nUsed)
-					UpdateStructure();
+				AssignVariance(ref m_nVar, ref m_nUsed, value, value != 0);
 			}
 		}
 
@@ -342,24 +324,39 @@
 						// Level, slope and seasonal stay flagged as used with zero variance, while
 						// noise is also switched off.
 						m_lVar = 0;
-						UpdateStructure();
-						return true;
+						break;
 					case BsmComponent.Slope:
 						m_sVar = 0;
-						UpdateStructure();
-						return true;
+						break;
 					case BsmComponent.Seas:
 						m_seasVar = 0;
-						UpdateStructure();
-						return true;
+						break;
 					case BsmComponent.Noise:
 						m_nVar = 0;
 						m_nUsed = false;
-						UpdateStructure();
-						return true;
+						break;
+					default:
+						return false;
 				}
+				UpdateStructure();
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stores a variance together with the flag telling if its component is used.
+		/// </summary>
+		/// <remarks>
+		/// The structure is refreshed only when the flag changes, once both values are stored.
+		/// </remarks>
+		private void AssignVariance(ref double variance, ref bool used, double value, bool use)
+		{
+			bool changed = (used != use);
+			used = use;
+			variance = value;
+			if (changed)
+				UpdateStructure();
 		}
 
 		/// <summary>
